Saving the 给排水 管道刷油 settings assumes every tick and every rule row is complete. A ticked entry with no matching 给排水 texture or specification, or whose specification order number has no assigned guid, crashes the save with an exception that tells the user nothing. Rule rows with blank terms produce broken formulas such as "(A+)*2" or "()*2". An unusable tick should refuse the whole save with a message saying which ticks are at fault, leaving stored data untouched. Blank terms should be ignored, and a row with no terms should produce no records. Complete input must save as it does today.

The pipe painting path combines two inputs in AddSave_管道刷油: rule rows per system, and keys ticked in a tree. For each rule row and each ticked key it builds one WaterModel. The code trusts both inputs completely, and each can be incomplete in ways that end badly.

The ticked keys are the more serious case. The first element of a key becomes TextureID and the last becomes SpecificationsID. The specification is then looked up with FirstOrDefault, and .name is read straight from the result. FirstOrDefault returns null when nothing matches, so a key without a known specification ends in a NullReferenceException.

A one-element key shows how easily this happens. With keys ["T1","S1"] and ["T1"], the second key gives "T1" as both texture id and specification id. Unless some specification happens to have the id "T1", the lookup returns null and the save dies on the second key. The texture lookup inside the OrderID format has the same weakness, because it reads .orderID from a FirstOrDefault over textures whose systemName is 给排水.

The third assumption is the order number. It is held in an int?, and waterguids is indexed with specificationsorderid.Value - 1. A missing order number throws on .Value, an order number of 0 asks for index -1, and a number larger than the count of waterguids runs off the end. None of these exceptions tells the user which tick to correct.

The rule rows fail more quietly. The formula is string.Join("+", lis.Item2), wrapped in parentheses and multiplied when Item3 is above 1. Terms "A" and "" with a multiple of 2 give "(A+)*2", and an empty term list gives "()*2". With a multiple of 1 the same inputs give "A+" and an empty string. These values go straight into water.calc, and whatever evaluates them later probably cannot make sense of them.

I want the two inputs treated differently. A blank term contributes nothing to a sum, so dropping it gives the formula the user evidently meant. A row with no remaining terms has nothing to calculate, so I pass over it. I do this before the parent 附属工程 project is looked up, so that a system containing only such rows does not gain a parent project with nothing under it.

Passing over a bad tick in the same way would be dangerous. The file header says that once IsSave accepts the records, earlier entries are cleared and the new ones are saved. If I dropped one bad tick and saved the rest, records stored earlier for that tick could be cleared without replacement, and the user would still be told that the save had finished. One unusable tick therefore has to refuse the whole build, which is also the effect of today's exception, only with an explanation.

I resolve the keys once, before any record is built, in a helper that returns the texture id, the SpecificationsModel and the texture's orderID for each key. Checking inside the inner loop would repeat the same lookups for every rule row, and it would discover the problem after some records already existed. Resolving first also lets me collect every problem in one pass, so the user can correct all bad ticks together instead of meeting them one save at a time.

The specification lookup has to accept exactly what it accepts now. Today the candidates are all specifications whose textureid belongs to any ticked texture, and the match is on ID alone. I keep that rule and do not additionally demand that the specification belong to the texture in the same key, because that would be a new restriction nobody needs. The existing remark that the texture id must not be taken with LastorDefault moves along with the line it describes.

For the message, a key that resolves to nothing has no name to show, so I use its place in the ticked list, counted from 1. For the keys ["T1","S1"] and ["T1"], when the first key is valid and texture T1 is known, the only problem reads 第2个勾选项未找到规格. When the specification is found but its order number is unusable, I can give its name, which helps more than a position. I check the order number against StaticHelper.waterguids.Count(), so the limit follows the table and is not written down a second time.

Save_Water_管道刷油 needs to know that the build was refused. If it only received empty lists, it would carry on into AddSavewaterlist and IsSave, and IsSave may well show a second, misleading notice. So AddSave_管道刷油 returns a bool: false means refused, and the save stops there. Missing or empty rule data returns true, so that case still follows the same route through the save as today. I prefer the return value to a third out parameter, because any other code that calls the method as a plain statement still compiles. Such a caller would receive two empty, non-null lists on refusal, which is already what it gets for empty data.

For complete input the records should be identical. Terms "A" and "B" with a multiple of 2 still give "(A+B)*2", and a multiple of 1 still gives "A+B". Texture order 3 with specification order 2 still gives the OrderID "3.21.1", because the format string is the same and only the source of its first argument changes. Numbering still starts at 1 for each row and counts every pair, since by then every ticked key has resolved. I carry the texture's orderID as object because it is only ever passed to String.Format, which boxes a value type anyway.

Having nothing ticked is a separate situation, and I leave it alone. The helper returns an empty list with no problems, the parent project is still prepared for a row that has terms, and no WaterModel is added. That matches the present result, and deciding whether to accept an empty record list remains the job of IsSave.

Tests should pin down both sides. A one-element key, a texture outside 给排水, and order numbers of null, 0 and one above the waterguids count should each return false with both lists empty, while an order number equal to the count should pass. Two bad ticks should both appear in the message. On the rule side, "A", "" and "B" with a multiple of 2 should give "(A+B)*2", and a system whose only row is blank should add neither a project nor a record. A check through Save_Water_管道刷油 should also confirm that a refused build leaves the stored entries as they were.

@@ -2,7 +2,9 @@
  * Turns the water-supply pipe painting and pipe support settings into records. The pipe painting
  * path reads rule rows per system and the texture/specification pairs ticked in a tree. From them
  * it produces one parent project per system and one calculation record per rule row and ticked
- * pair. Save_Water_管道刷油 drives that path and passes the result through AddSavewaterlist; only when
+ * pair. A rule row without formula terms is passed over, and a ticked pair that cannot be
+ * resolved refuses the whole build with a message. Save_Water_管道刷油 drives that path and, unless
+ * the build was refused, passes the result through AddSavewaterlist; only when
  * IsSave accepts it are earlier entries cleared and the new ones saved. The pipe support readers
  * pull ticked keys from one tree and grid rows grouped by system and project name. All methods
  * rely on class-level lists and on controls found by name.
@@ -19,7 +21,10 @@
 {
     public partial class Frm_SetRule : UserControl
     {
-        void AddSave_管道刷油(out List<ProjectModel> saveprojectlist, out List<WaterModel> savewaterlist)
+        // Returns false when a ticked key cannot be turned into a record. The user has then been
+        // told which ticks are at fault, and both out lists are empty. Missing or empty rule data
+        // is no refusal and returns true.
+        bool AddSave_管道刷油(out List<ProjectModel> saveprojectlist, out List<WaterModel> savewaterlist)
         {
             // Each entry pairs a system id with rule rows whose Item2 holds formula terms and
             // whose Item3 holds the multiple.
@@ -27,22 +32,31 @@
             // Both out lists are assigned before the early return, so on missing or empty data
             // callers get empty, non-null lists.
             saveprojectlist = new List<ProjectModel>(); savewaterlist = new List<WaterModel>();
-            if (listdata == null || listdata.Count == 0) return;
+            if (listdata == null || listdata.Count == 0) return true;
             // Each array is one ticked tree key; its first element is used as the texture id and
             // its last as the specification id.
             List<string[]> textureidandspecificationidmodels_form_treeview = GetPracticeAndRules_管道刷油();
-            var newtextureidandspecificationids = textureidandspecificationidmodels_form_treeview.Select(textureidandspecificationidmodel => textureidandspecificationidmodel.FirstOrDefault()); //新增不能用LastorDefault()
-            var texture_filter_system = alltexturelist.Where(predicate => predicate.systemName == "给排水");
-            var same_texture_specifications_filter_systems = new List<SpecificationsModel>();
-            foreach (var textureid in newtextureidandspecificationids)
-                foreach (var spc in allspecificationslist.Where(itm => itm.textureid == textureid))
-                    same_texture_specifications_filter_systems.Add(spc);
+            List<string> problems = new List<string>();
+            var tickedpairs = ResolveTickedKeys_管道刷油(textureidandspecificationidmodels_form_treeview, problems);
+            // One unusable tick refuses everything. Saving only the others could clear what was
+            // stored earlier for the unusable one without replacing it.
+            if (problems.Count > 0)
+            {
+                NoticeBox.ShowBox("以下勾选项无法生成管道刷油数据：" + string.Join("；", problems), null);
+                return false;
+            }
 
             foreach (var dic in listdata)
             {
                 ProjectModel allpro = null, localpro = null;
                 foreach (var lis in dic.Item2)//主体说明
                 {
+                    // A blank term would leave a dangling "+" in the formula, so it is dropped. A
+                    // row with no terms left has nothing to calculate and is passed over before a
+                    // parent project is prepared for it.
+                    List<string> terms = lis.Item2.Where(term => !string.IsNullOrWhiteSpace(term)).ToList();
+                    if (terms.Count == 0) continue;
+
                     // The parent "附属工程" project is looked up first among existing projects, then
                     // among those made in this run, so a system gets at most one new parent
                     // however many rule rows it has.
@@ -65,44 +79,94 @@
                     // Numbering restarts at 1 for every rule row, so positionindex, orderID and
                     // the "(n)" name count the ticked pairs within one row.
                     int positionindex = 1;
-                    foreach (var textureidandspecificationidmodel in textureidandspecificationidmodels_form_treeview)
+                    foreach (var tickedpair in tickedpairs)
                     {
                         WaterModel water = new WaterModel();
                         water.ID = Guid.NewGuid().ToString();
-                        water.TextureID = textureidandspecificationidmodel.FirstOrDefault();
-
-                        water.SpecificationsID = textureidandspecificationidmodel.LastOrDefault();
-                        water.SpecificationsName = same_texture_specifications_filter_systems.FirstOrDefault(itm => itm.ID == water.SpecificationsID).name;
+                        water.TextureID = tickedpair.Item1;
+
+                        water.SpecificationsID = tickedpair.Item2.ID;
+                        water.SpecificationsName = tickedpair.Item2.name;
                         water.ProjectName = "附属工程";
                         water.SystemID = dic.Item1;
                         // Example: terms ["A","B"] with multiple 2 give "(A+B)*2"; a multiple of 1
                         // or less, including 0 or negative, gives plain "A+B".
-                        if (lis.Item3 <= 1) water.calc = string.Join("+", lis.Item2);// 倍数
-                        else water.calc = string.Format("({0})*{1}", string.Join("+", lis.Item2), lis.Item3);// 倍数
+                        if (lis.Item3 <= 1) water.calc = string.Join("+", terms);// 倍数
+                        else water.calc = string.Format("({0})*{1}", string.Join("+", terms), lis.Item3);// 倍数
                         water.positionindex = positionindex;
                         water.orderID = positionindex;
                         water.name = string.Format("({0})", water.orderID);
                         water.oprationType = OprationType.AutoMatic.ToString();
-                        int? specificationsorderid = same_texture_specifications_filter_systems.FirstOrDefault(itm => itm.ID == water.SpecificationsID).orderID;
+                        int? specificationsorderid = tickedpair.Item2.orderID;
                         // The specification's orderID is 1-based and selects the matching entry of
-                        // StaticHelper.waterguids.
+                        // StaticHelper.waterguids; ResolveTickedKeys_管道刷油 has checked its range.
                         water.guid = StaticHelper.waterguids[specificationsorderid.Value - 1];
                         // Example: texture orderID 3 and specification orderID 2 give "3.21.1",
                         // because a literal 1 follows the specification order.
-                        water.OrderID = String.Format("{0}.{1}1.1", texture_filter_system.FirstOrDefault(predicate => predicate.ID == water.TextureID).orderID, specificationsorderid);
+                        water.OrderID = String.Format("{0}.{1}1.1", tickedpair.Item3, specificationsorderid);
                         savewaterlist.Add(water);
                         positionindex++;
                     }
                 }
 
             }
-        }
+            return true;
+        }
+
+        // Turns each ticked key into its texture id, its specification and the texture's orderID.
+        // A key that cannot become a record adds an entry to problems instead. That entry gives
+        // the key's place among the ticked keys, counted from 1, when there is no specification
+        // name to show.
+        List<Tuple<string, SpecificationsModel, object>> ResolveTickedKeys_管道刷油(List<string[]> tickedkeys, List<string> problems)
+        {
+            List<Tuple<string, SpecificationsModel, object>> result = new List<Tuple<string, SpecificationsModel, object>>();
+            var newtextureids = tickedkeys.Select(tickedkey => tickedkey.FirstOrDefault()).ToList(); //新增不能用LastorDefault()
+            var texture_filter_system = alltexturelist.Where(predicate => predicate.systemName == "给排水").ToList();
+            // Only specifications of a ticked texture are candidates.
+            var same_texture_specifications_filter_systems = allspecificationslist.Where(itm => newtextureids.Contains(itm.textureid)).ToList();
+            int guidcount = StaticHelper.waterguids.Count();
+
+            for (int i = 0; i < tickedkeys.Count; i++)
+            {
+                string textureid = tickedkeys[i].FirstOrDefault();
+                string specificationsid = tickedkeys[i].LastOrDefault();
+
+                var texture = texture_filter_system.FirstOrDefault(predicate => predicate.ID == textureid);
+                if (texture == null)
+                {
+                    problems.Add(string.Format("第{0}个勾选项未找到给排水贴图", i + 1));
+                    continue;
+                }
+
+                // A key holding only a texture id ends up here, since its last element is that
+                // same texture id.
+                var specification = same_texture_specifications_filter_systems.FirstOrDefault(itm => itm.ID == specificationsid);
+                if (specification == null)
+                {
+                    problems.Add(string.Format("第{0}个勾选项未找到规格", i + 1));
+                    continue;
+                }
+
+                // The orderID is 1-based, so the count itself is still a valid value.
+                int? specificationsorderid = specification.orderID;
+                if (!specificationsorderid.HasValue || specificationsorderid.Value < 1 || specificationsorderid.Value > guidcount)
+                {
+                    problems.Add(string.Format("规格“{0}”的序号无效", specification.name));
+                    continue;
+                }
+
+                result.Add(Tuple.Create(textureid, specification, (object)texture.orderID));
+            }
+            return result;
+        }
+
         void Save_Water_管道刷油()
         {
             List<ProjectModel> saveprojectlist = new List<ProjectModel>(); List<WaterModel> savewaterlist = new List<WaterModel>();
             List<ProjectModel> addprojectlist; List<WaterModel> addwaterlist;
 
-            this.AddSave_管道刷油(out addprojectlist, out addwaterlist);
+            // A refused build has already told the user why, so the save just stops here.
+            if (!this.AddSave_管道刷油(out addprojectlist, out addwaterlist)) return;
             int positionindex = 1;
             // The save lists start empty and are handed to AddSavewaterlist with the newly built
             // records; the check and save below use these lists, not the add lists.
